Clearing the security check screen does not clear the captcha. After a reset that should remove it, the old picture comes back as soon as the image is read again, while the text input is already disabled. The picture and its stored base 64 data can also disagree: new data is ignored while an older picture is held, and a picture available only as data is decoded afresh on every read. Make the picture and its data always describe the same captcha, so that a cleared screen stays empty and replaced data shows up.

The captcha lives in this view model twice: as a decoded bitmap in `_captchaImage` and as base 64 text in `_imageDataString`. The `CaptchaImage` getter prefers the bitmap and falls back to the text when no bitmap is held. That fallback is useful, because text can be stored and a `BitmapImage` cannot easily be, so it probably exists to bring the picture back after the application has been suspended. The trouble is that nothing keeps the two copies in step.

The clearest symptom is in `ResetUiElementsPrivate`. With `clearFields` true it assigns null to `CaptchaImage` and disables the text input. The setter stores the null and raises the change notification, but `_imageDataString` keeps its value. Any binding that reacts to the notification reads the getter, which finds no bitmap, finds text, and builds the old picture again. The reset announces an empty picture and then supplies the previous one.

Take a concrete run. A retrieval succeeds and the stored text is some string A. Then `ResetUiElements()` is called with its defaults, so `clearFields` is true. Under the present lines `_captchaImage` is null and `ImageDataString` is A, so the test `_captchaImage != null || ImageDataString == null` is false on both sides and the else branch returns a fresh bitmap made from A. With the new lines both fields are null after the reset and the getter returns null.

The opposite mismatch is there too. Suppose the bitmap for A is held and `ImageDataString` is set to a different string B. Today the setter only stores B, and the getter keeps returning the bitmap for A because it is not null. Nothing is notified either. With the new setter the bitmap is dropped, a change of `CaptchaImage` is raised, and the next read decodes B.

A smaller awkwardness sits in the fallback itself. The bitmap it builds is returned but never stored, so when only text is present each read converts and decodes again and hands out another object. Two reads with A stored give two different bitmaps today. I want the first read to keep its result, so that the second returns the same object. This is only safe once a change of the text discards the bitmap, which is why the two belong together.

The narrowest fix would be one more line in the reset that sets the text to null. I do not want to stop there, because it leaves the `CaptchaImage` setter with the same trap: the property is public, and any other assignment of null to it would still bring the old picture back. The rule that an empty picture has no data belongs in the setter. The reverse rule, that new data replaces the picture, belongs in the `ImageDataString` setter.

Another route is to drop `_captchaImage` altogether and always derive the picture from the text. That removes the duplication, but it makes repeated decoding the normal case, and it leaves the public setter with nothing sensible to do when it is given a bitmap. Keeping both fields, with the text as the lasting copy and the bitmap as its decoded form, fits the code that exists.

Assigning a bitmap that is not null through `CaptchaImage` deserves care. I leave the text alone in that case, as the setter does today. Dropping it would be tidier in theory, but code that sets the text first and the bitmap second would then lose its data. Only null is unambiguous: it means there is no captcha, so there can be no data for one.

The success branch of `CaptchaResponseImageCompleted` repeats the decoding steps found in the getter and then sets picture, text and input state one after another. In that order the notification for the new picture goes out while `ImageDataString` still holds the previous text. I move the decoding into one helper, `CreateCaptchaImage`, and the whole transition into `ShowCaptcha`. It decodes first, stores the text next, and only then assigns the picture, so a listener that looks at both sees a matching pair.

Decoding first has another consequence. If the bytes cannot be decoded and `SetSource` throws, the exception still escapes as it does now, and the earlier captcha is left intact, because neither field has been touched. I do not add any handling for bad bytes. What the user should be told then, and what the completion event should carry, is a separate decision.

`ClearCaptcha` is the counterpart of `ShowCaptcha`: it empties the picture, and with it the data, and disables the input. The reset calls it under the same `clearFields` condition as before. The security check page calls `ResetUiElements(true, false)`, so that path keeps the captcha and only ends the progress display and empties the typed text. The parameter comments speak of clearing text fields, although `CaptchaText` is emptied whatever the value is, so I reword them to say what the flag really governs.

The new notification in the `ImageDataString` setter is the part that needs a check. Code elsewhere probably assigns this property when it restores saved state. If that happens on a background thread while the page is already bound, the notification would reach the interface from the wrong thread, where today there is none. Restoring most likely happens on the interface thread, but it still has to be confirmed. Assigning an equal string does nothing, so a repeated restore neither notifies nor throws away the decoded bitmap.

Some things I deliberately leave as they are. An empty string in `ImageDataString` is still not treated as missing, because the getter continues to test only for null. Setting the text does not enable the input by itself; that stays with `ShowCaptcha` or with whoever sets `IsCaptchaTextEnabled`. The error branch of the response handler still keeps an earlier picture, since a failed refresh is not a request to clear the screen. Whatever saves `ImageDataString` after a clearing reset will now find null, which is also its value before any captcha arrives.

Tests should pin down the pairing rather than the helpers. After a captcha is shown, a reset with `clearFields` true must leave `CaptchaImage` and `ImageDataString` null and the input disabled, while a reset with false must leave all three alone. Assigning null to `CaptchaImage` directly must also empty the data. Replacing the data must raise one change for `CaptchaImage` and yield the new picture, the same data again must raise none, and two reads after a restore must return the same bitmap. These need a real small image and have to run on the interface thread, since `BitmapImage` depends on it.

@@ -57,27 +57,30 @@
         {
             get
             {                                
-                if (_captchaImage != null || ImageDataString == null)
+                if (_captchaImage == null && _imageDataString != null)
                 {
-                    return _captchaImage;
-                }
-                else
+                    // convert from base 64 string to image and keep the result
+                    _captchaImage = CreateCaptchaImage(System.Convert.FromBase64String(_imageDataString));
+                }
+
+                return _captchaImage;
+            }
+            set
+            {
+                if (value == null)
                 {
-                    // convert from base 64 string to image
-                    byte[] imageArray = System.Convert.FromBase64String(ImageDataString);
-                    MemoryStream memoryStream = new MemoryStream(imageArray);
-                    BitmapImage bitmap = new BitmapImage();
-                    bitmap.SetSource(memoryStream);
-                    return bitmap;
-                }                
-            }
-            set
-            {
+                    // without this the next read would bring the old image back
+                    _imageDataString = null;
+                }
+
                 _captchaImage = value;
                 this.NotifyPropertyChanged("CaptchaImage");
             }
         }
 
+        /// <summary>
+        /// Gets or sets the captcha image data as base 64 string. A different value replaces the current captcha image.
+        /// </summary>
         internal string ImageDataString
         {
             get
@@ -86,7 +89,14 @@
             }
             set
             {
-                _imageDataString = value;
+                if (_imageDataString != value)
+                {
+                    _imageDataString = value;
+
+                    // the image is decoded from the new data when it is read next time
+                    _captchaImage = null;
+                    this.NotifyPropertyChanged("CaptchaImage");
+                }
             }
         }
 
@@ -157,7 +167,7 @@
         /// This function is responsible for re-setting UI Elements on this screen
         /// </summary>
         /// <param name="runInDispatcher">Optional parameter for putting the UI reset in Dispatcher queue</param>
-        /// <param name="clearFields">Optional parameter for clearing of text fields</param>
+        /// <param name="clearFields">Optional parameter for removing the captcha and disabling its text input</param>
         internal void ResetUiElements(bool runInDispatcher = false, bool clearFields = true)
         {
             if (runInDispatcher)
@@ -196,13 +206,7 @@
                 }
                 else
                 {                    
-                    MemoryStream memoryStream = new MemoryStream(data);
-                    BitmapImage bitmap = new BitmapImage();
-                    bitmap.SetSource(memoryStream);
-
-                    this.CaptchaImage = bitmap;
-                    this.ImageDataString = System.Convert.ToBase64String(data);
-                    this.IsCaptchaTextEnabled = true;
+                    this.ShowCaptcha(data);
                     
                     this.ResetUiElements(true, false);
                 }
@@ -218,7 +222,7 @@
         /// <summary>
         /// Re-sets UI elements
         /// </summary>
-        /// <param name="clearFields">Optional parameter for clearing of text fields</param>
+        /// <param name="clearFields">True to remove the captcha and disable its text input as well</param>
         private void ResetUiElementsPrivate(bool clearFields)
         {
             IsOperationInProgress = false;
@@ -226,8 +230,7 @@
             CaptchaText = string.Empty;
             if (clearFields)
             {
-                CaptchaImage = null;
-                IsCaptchaTextEnabled = false;                
+                ClearCaptcha();
             }
         }
 
@@ -242,6 +245,43 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }        
+
+        /// <summary>
+        /// Shows a newly received captcha and enables its text input
+        /// </summary>
+        /// <param name="data">Captcha Raw image data</param>
+        private void ShowCaptcha(byte[] data)
+        {
+            // decode first, so that the current captcha stays intact if this fails
+            BitmapImage bitmap = CreateCaptchaImage(data);
+
+            // store the data before the image, listeners then see a matching pair
+            _imageDataString = System.Convert.ToBase64String(data);
+            CaptchaImage = bitmap;
+            IsCaptchaTextEnabled = true;
+        }
+
+        /// <summary>
+        /// Removes the captcha image together with its data and disables the text input
+        /// </summary>
+        private void ClearCaptcha()
+        {
+            CaptchaImage = null;
+            IsCaptchaTextEnabled = false;
+        }
+
+        /// <summary>
+        /// Creates a bitmap from raw image data
+        /// </summary>
+        /// <param name="data">Captcha Raw image data</param>
+        /// <returns>returns the decoded image</returns>
+        private static BitmapImage CreateCaptchaImage(byte[] data)
+        {
+            MemoryStream memoryStream = new MemoryStream(data);
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.SetSource(memoryStream);
+            return bitmap;
+        }
 
         /// <summary>
         /// Handle error raised by NOA API
@@ -279,6 +319,7 @@
             return returnValue;
         }
 
+        // Decoded form of _imageDataString, null until the image is read or received
         private BitmapImage _captchaImage;
 
         private string _imageDataString;
